The About dialog's list goes wrong when a ZENNEDEX project's version cannot be read. The row is left half built, the shared row counter does not advance, and every later project is numbered again from the same number. Later names and versions also land as extra cells on the earlier row. There is also no way to get the listed names and versions out of the dialog, for example to paste into a support request. Each project should get its own correctly numbered row, with a blank version when none can be read. A Copy button should put the dialog's contents on the clipboard as plain text.

Right now the dialog fills the list view straight from the tree walk. For each ZENNEDEX project, `AddAboutItems` adds a row whose text is `(count+1)` and appends the project name to `Items[count]`. It looks up the controller, and if there is one it appends a version to `Items[count]`. Only after all of that does it run `count++`. The whole block sits inside a bare `try` with an empty `catch`. The comment on the field already states the invariant the code relies on: `count` must equal `Items.Count` before each `Add`.

That invariant breaks as soon as anything after `Items.Add` throws. A likely candidate is `GetZENNEDEXVersion` on the project or on the referenced project. The row has already been added, so `Items.Count` has grown, but `count++` is skipped. From then on, every ZENNEDEX project found later in the walk gets the same "Sl No." as the broken one. Its name and version are appended to the wrong row, while its own new row carries only the number.

Take a root named A of type ZENNEDEX whose version lookup throws, with one ZENNEDEX child B whose version is "2.1". Today A gets row 0 with cells "1" and "A", then the exception leaves `count` at 0. For B, `Items.Add("1")` creates row 1, but "B" and "2.1" are appended to row 0. Row 0 then shows "1", "A", "B" and the hidden fourth cell holds "2.1". Row 1 shows just "1". The user sees B's name under Version and a nameless second row.

The second gap is that the dialog is read-only in practice. The list has `FullRowSelect` and grid lines, but there is nothing to take the information elsewhere. The `AboutInfo` class in the same file has slots for a name, a source name and a version, yet nothing fills it. It is the natural record for what the dialog shows.

I want to split the work in two. The walk only collects one `AboutInfo` per ZENNEDEX project into an `ArrayList` field, in depth-first order. `RefreshContents` then builds the rows from that list, and a new Copy button formats the same list as text. Because each row is built as a complete `ListViewItem` and added in one step, numbered from its position in the collection, there is no shared counter left to fall out of step. The `count` field and its comment go away. The other option is to keep `count` and move `count++` into a `finally`, or to read `Items.Count` on every add. That would stop the misalignment, but the copy feature would still have to scrape text back out of list view cells. The collected list gives both the display and the clipboard one source.

The version lookup keeps its current shape and stays guarded. Controllers are still fetched from `WorkspaceMgr.Instance.prjControllers` by `prj.GetHashCode()`. A referenced project's version still takes precedence over the project's own. Only the outcome changes: the result goes into a local `version` that stays null when there is no controller or when the lookup throws. The `AboutInfo` entry is added after the `try`, so a failing lookup still yields an entry with name and no version. That matches what the user already sees today for a project without a controller: two cells, blank Version column. In `RefreshContents` I add the third cell only when `version` is not null, which keeps that look. A lookup that returns a null string used to produce an empty third cell. Now it produces no third cell. The two look the same in the Version column.

For the source-name slot I pass down the name of the project whose `projects` list contains the current one. `AddAboutItems` gains a second parameter, and the root call passes null. That tells a reader of the copied text where each ZENNEDEX sits in the tree, which the flat list does not show. I deliberately do not add it as a fourth visible column. The dialog's three columns and widths stay as they are, and the extra field appears only in the copied text. `AddAboutItems` is private, so changing its signature touches nothing outside. The public constructor, which `MainForm` calls as `new AboutDialog(curSelProject)`, is unchanged.

One behavioural detail is that `prj.ProjectName` is now read outside the `try`, both for the entry and as the parent name for children. The constructor already reads `srcPrj.ProjectName` with no guard to build the title, so the property is probably a plain field-backed read. I accept that rather than wrap every read.

The copied text starts with the dialog's title, "About " plus the root name. Then comes one line per entry with number, name, version and parent name, separated by tabs. Empty fields stay empty so the columns line up when pasted into a spreadsheet. With the A/B example above, the text is "About A" followed by a line of "1", "A" and two empty fields, then "2", "B", "2.1", "A". On screen the list shows row "1", "A", blank and row "2", "B", "2.1". Under the present code it would have shown the tangled rows described earlier.

The clipboard can be held by another process. `Clipboard.SetDataObject(object, bool)` then throws an `ExternalException`. I catch exactly that and show a short warning box titled with the dialog's title, rather than swallowing it like the walk does. The user pressed a button and should know it did nothing. The `true` argument keeps the text on the clipboard after the application exits. The button is disabled when the walk found no ZENNEDEX projects, and the handler also returns early in that case.

For layout, the form is 300 wide and the OK button sits centred at x 108 with width 84. I put Copy at x 60 and move OK to x 156, both at y 216 and the same size, so the pair stays centred. Copy gets tab index 1, before OK's 2, and is added to the form's controls next to OK. Its `Click` handler is wired in `InitializeComponent` the same way the designer would. OK keeps its `DialogResult.OK`.

Two `using` lines come in: `System.Collections` for `ArrayList` and `System.Text` for `StringBuilder`. Both fit the framework level this form is written against. The header comment mentions "the shared counter" and says `AboutInfo` only holds three strings. Both become false, so I rewrite it to describe the walk into entries and the Copy button. The doc comment on `AddAboutItems` no longer says each project "gets a numbered row", since numbering now happens in `RefreshContents`. It also describes the new parameter.

A test should build a small tree where the first ZENNEDEX project's version lookup throws and a later one succeeds. It should check that the list has one row per ZENNEDEX project, numbered 1, 2 and so on in walk order. The failing one should have exactly two cells, and each name and version should sit on its own row. A second case should check that a project with a referenced project shows the referenced version. A third should check that the copied text has the title line and one tab-separated line per row, with the parent name in the last field and an empty last field for the root. A tree with no ZENNEDEX projects should give an empty list and a disabled Copy button.

@@ -2,12 +2,14 @@
  * Shows a details list of every project of type "ZENNEDEX" in the tree rooted at the project
  * passed to the constructor, one numbered row each with its name and a version string. The
  * constructor builds the controls, titles the dialog after the root project and adds three
- * columns, then RefreshContents clears the list, resets the shared counter and starts the
- * recursive walk. AboutInfo only holds three strings.
+ * columns, then RefreshContents walks the tree into a list of AboutInfo entries and fills the
+ * list view from them. The Copy button puts the same entries on the clipboard as text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -25,13 +27,14 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ListView aboutListView;
 		private System.Windows.Forms.Button okBtn;
+		private System.Windows.Forms.Button copyBtn;
 
 		private Project srcPrj;
 		/// <summary>
-		/// Both the next row number minus one and the index of the row just added, so it has to
-		/// equal Items.Count before each Add.
-		/// </summary>
-		int count;
+		/// One AboutInfo per ZENNEDEX project found by the last walk, in list order; the rows of
+		/// the list and the copied text are both built from it.
+		/// </summary>
+		private ArrayList aboutInfos = new ArrayList();
 
 		public AboutDialog(iDAvE.Project curSelPrj)
 		{				
@@ -76,6 +79,7 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutDialog));
             this.okBtn = new System.Windows.Forms.Button();
+            this.copyBtn = new System.Windows.Forms.Button();
             this.zennedexInfoGrpBox = new System.Windows.Forms.GroupBox();
             this.aboutListView = new System.Windows.Forms.ListView();
             this.zennedexInfoGrpBox.SuspendLayout();
@@ -84,11 +88,20 @@
             // okBtn
             // 
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okBtn.Location = new System.Drawing.Point(108, 216);
+            this.okBtn.Location = new System.Drawing.Point(156, 216);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(84, 24);
             this.okBtn.TabIndex = 2;
             this.okBtn.Text = "OK";
+            // 
+            // copyBtn
+            // 
+            this.copyBtn.Location = new System.Drawing.Point(60, 216);
+            this.copyBtn.Name = "copyBtn";
+            this.copyBtn.Size = new System.Drawing.Size(84, 24);
+            this.copyBtn.TabIndex = 1;
+            this.copyBtn.Text = "Copy";
+            this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
             // 
             // zennedexInfoGrpBox
             // 
@@ -117,6 +130,7 @@
             this.ClientSize = new System.Drawing.Size(300, 245);
             this.Controls.Add(this.zennedexInfoGrpBox);
             this.Controls.Add(this.okBtn);
+            this.Controls.Add(this.copyBtn);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -134,56 +148,103 @@
 		private void RefreshContents()
 		{
 			aboutListView.Items.Clear();
-			// Resetting to zero keeps the counter in step with the emptied list.
-			count = 0;
-			this.AddAboutItems(srcPrj);
-		}
-
-		/// <summary>
-		/// Depth-first walk: each project of type "ZENNEDEX" gets a numbered row, then its child
-		/// projects are visited in order.
-		/// </summary>
-		private void AddAboutItems(iDAvE.Project prj)
+			aboutInfos.Clear();
+			this.AddAboutItems(srcPrj, null);
+
+			// Rows are numbered from the position of each entry, so a project whose details could
+			// not be read cannot shift the numbering of the ones after it.
+			for(int i = 0; i < aboutInfos.Count; i++)
+			{
+				AboutInfo info = (AboutInfo)aboutInfos[i];
+				ListViewItem item = new ListViewItem((i+1).ToString());
+				item.SubItems.Add(info.zennedexName);
+				// With no version the row keeps only two cells and the Version column stays blank.
+				if(info.version != null)
+					item.SubItems.Add(info.version);
+				aboutListView.Items.Add(item);
+			}
+			copyBtn.Enabled = aboutInfos.Count > 0;
+		}
+
+		/// <summary>
+		/// Depth-first walk: each project of type "ZENNEDEX" gets an AboutInfo entry, then its
+		/// child projects are visited in order. parentName is the name of the project whose
+		/// child list holds prj, or null for the root.
+		/// </summary>
+		private void AddAboutItems(iDAvE.Project prj, string parentName)
 		{
 			if(prj == null)
 				return;
 
 			if(prj.ProjectType == "ZENNEDEX") 
 			{
+				string version = null;
 				try
 				{
-					// Adding a string creates a row whose first cell holds it, e.g. count 0 gives
-					// "1".
-					aboutListView.Items.Add((count+1).ToString());
-					aboutListView.Items[count].SubItems.Add(prj.ProjectName);
-					
 					// Controllers are looked up by the project's hash code; a missing key casts to
 					// null.
 					ProjectCon pcon = (ProjectCon)WorkspaceMgr.Instance.prjControllers[prj.GetHashCode()];
-					// With no controller the row keeps only two cells and the Version column stays
-					// blank.
+					// With no controller there is no version to show.
 					if(pcon != null)
 					{
 						// A referenced project's version is shown in place of this project's own.
 						if(pcon.refPrj != null)
-							aboutListView.Items[count].SubItems.Add(pcon.refPrj.prj.GetZENNEDEXVersion());
+							version = pcon.refPrj.prj.GetZENNEDEXVersion();
 						else
-							aboutListView.Items[count].SubItems.Add(prj.prj.GetZENNEDEXVersion());
+							version = prj.prj.GetZENNEDEXVersion();
 					}
-					
-					count++;
 				}
 				catch
 				{
+					version = null;
 				}
+				aboutInfos.Add(new AboutInfo(prj.ProjectName, parentName, version));
 			}
 			if(prj.projects != null)
 			{
 				foreach(iDAvE.Project p in prj.projects)
-					AddAboutItems(p);
+					AddAboutItems(p, prj.ProjectName);
 			}
 			
 			return;
+		}
+
+		/// <summary>
+		/// Puts the dialog's contents on the clipboard as plain text: a title line, then one
+		/// tab-separated line per entry with its number, name, version and the project it was
+		/// found under.
+		/// </summary>
+		private void copyBtn_Click(object sender, System.EventArgs e)
+		{
+			if(aboutInfos.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			text.Append(this.Text);
+			text.Append(Environment.NewLine);
+			for(int i = 0; i < aboutInfos.Count; i++)
+			{
+				AboutInfo info = (AboutInfo)aboutInfos[i];
+				text.Append((i+1).ToString());
+				text.Append('\t');
+				text.Append(info.zennedexName);
+				text.Append('\t');
+				if(info.version != null)
+					text.Append(info.version);
+				text.Append('\t');
+				if(info.zennedexSrcName != null)
+					text.Append(info.zennedexSrcName);
+				text.Append(Environment.NewLine);
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The ZENNEDEX information could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 	}
